How a lootable weapon rolls its content is fixed in code. A weapon type without a rarity always weighs 1, which easily drowns out rare types, and the level always starts five below the wave number and stops at zero. Designers cannot make one loot object stricter or more generous than another. Let them set, per object in the inspector, the weight of types without a rarity, both ends of the level range and the lowest allowed level. A contradictory range must not break the roll. Objects nobody touches must roll exactly as today.

The roll has two parts, and both are governed by literals. The type is picked by a weighted walk in which a type without a rarity counts as 1, and the level is the wave number plus random.Next(-5, (int)lootNiveu), clamped at 0. None of those numbers can be reached from the inspector, although the same component evidently serves several prefabs with different lists and filters.

The weight of 1 matters more than it looks. Take two types with modified chances of 0.2 and 0.3 next to one type without a rarity. The sum is 1.5, so the unrated type wins two thirds of all rolls. That may be right for a basic crate and wrong for a special one, and today the only remedy is to change the lists or give the type a rarity, which affects every place that uses it.

The weight rule is also written out three times: once as the sort key, once in the loop that builds the sum, and once in the walk. Making it configurable in place would mean keeping three expressions in step. If one of them drifted, the sum would no longer match what the walk subtracts, and the roll would lean towards the last type or never reach it. So the rule has to live in one place first, and I put it in weightOf.

From there the shape follows. The types are sorted by weightOf, the weights are taken once into an array that lines up with the sorted types, and pickType both sums and walks that array. The sum and the walk then cannot disagree, because they read the same numbers. The level moves into rollLevel, which keeps its bounds and its floor together.

I considered putting the unrated weight on the rarity side, for instance by requiring every type to have a rarity. That would be a data migration, and it would make the value global again, while the need is per object. I also considered an asset holding the roll settings, shared between prefabs. For four plain numbers that is more machinery than the problem deserves, and serialized fields match how the lists and the loot permission are already set up here.

The defaults carry the compatibility. The four fields start at 1, -5, 0 and 0, and Unity uses a field's initializer when a saved prefab has no value for it, so existing objects take over today's numbers without being opened. With a roll of 0.4 over weights 0.2, 0.3 and 1, the present lines scale to 0.6, subtract 0.2 and 0.3, and pick the third type on the remaining 0.1. The new lines do the same arithmetic in the same order and pick the same type.

With the unrated weight set to 0.25, the same three types sort as 0.2, 0.25 and 0.3 with a sum of 0.75. A roll of 0.4 becomes 0.3, drops to 0.1 after the first type, and lands on the unrated one, which now owns a third of the range instead of two thirds. With the weight at 0, a roll of 0.6 becomes 0.3, passes the unrated type because 0.3 is not below 0, drops to 0.1 after the 0.2 type and picks the 0.3 type. Under the present lines that same 0.6 becomes 0.9 and ends on the unrated type.

Zero needs a little thought. If every candidate is unrated and the weight is 0, the sum is 0, no comparison succeeds, and the fallback returns the last type in the sorted array. The object still contains something valid, though always the same type, and the tooltip says that a zero weight only counts when something else has a weight. When other weights are positive, the ascending sort puts the heaviest type last, so a rounding fall-through cannot hand out a type that was weighted to zero. Negative weights would break the walk, so the inspector does not accept them.

For the level, wave 3 with a draw of -5 gives -2 and is stored as 0 today, and the defaults give 0 as well. With the lowest offset raised to -2, the worst case for wave 3 is 1. With the minimum level set to 2 and the offset left at -5, the -2 is lifted to 2. The upper bound remains the mission's loot level, and a bonus shifts it, so a harder mission still pays better on an object that has been tuned.

Exposing both ends makes it possible to enter a lower bound above the upper one, for instance a lowest offset of 4 on a mission whose loot level is small. A random generator probably rejects such a range, and that would happen while the object is being enabled, in the middle of a run. I therefore cap the lower bound at the upper one before drawing. Whether this project's own generator accepts two equal bounds, as the standard one does, still has to be checked.

The order of draws has to stay put. The generator is chosen by rarity from the run's state and is probably shared by many loot objects, so one draw more or fewer here would shift the results of others. The new lines still take one NextDouble and then one Next, whatever the settings are. For the same reason I sum the weights in a plain float loop and not with LINQ's Sum, which accumulates in double and could move a borderline roll to a neighbouring type.

ForceType keeps its signature and its behaviour: it overwrites the type and refreshes the icon and highlight. The weapon duplicator calls it on a freshly created instance, so a duplicate keeps the level from its own roll, now within whatever range its prefab sets. I leave that alone, because carrying a level across is a separate question.

Tests should pin pickType with fixed weights and rolls: the 0.4 and 0.6 cases above, a roll of 0, and a set where all weights are 0. For the level, a scripted generator should show that the defaults ask for -5 up to the loot level, that the floor applies, and that an inverted range is narrowed before the draw. A seeded comparison of types and levels on an untouched prefab would guard the promise that nothing shifts for existing content.

@@ -3,7 +3,8 @@
  * and rarity highlight, and looting adds a new inventory weapon. Candidates come from the
  * configured lists, or from the fallback list when those are empty and the whitelist allows it;
  * otherwise the object returns to its pool. The type is picked by a weighted roll over rarity
- * chances adjusted for the mission's loot level, and ForceType can overwrite the result.
+ * chances adjusted for the mission's loot level, and ForceType can overwrite the result. The
+ * weight of types without a rarity and the range of the level roll are set per object.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     [SerializeField] private Inventory targetInventory;
     [SerializeField] private SpriteRenderer[] weaponRenderer;
     [SerializeField] private bool allowCharacterLoot;
+    [Header("Weapon roll")]
+    [Tooltip("Weight of a weapon type without a rarity. With 0 it is never picked while another type has a weight.")]
+    [SerializeField, Min(0f)] private float unratedTypeWeight = 1f;
+    [Tooltip("Lower bound of the level roll, relative to the wave number.")]
+    [SerializeField] private int lowestLevelOffset = -5;
+    [Tooltip("Added to the mission's loot level, which is the upper bound of the level roll.")]
+    [SerializeField] private int levelCeilingBonus = 0;
+    [Tooltip("The rolled level is never below this.")]
+    [SerializeField, Min(0)] private int minimumWeaponLevel = 0;
     private int containedWeaponLevel;
     public WeaponTypeSpecification ContainedWeaponType { get; private set; }
 
@@ -57,56 +67,63 @@
         var lootNiveu = mission == null ? MapLootNiveu.NORMAL : mission.MapSettings.lootNiveu;
         int level = rAGameManager.WaveInfo.WaveNumber;
 
-        // Sorting by weight, lowest first, fixes the order in which the cumulative walk below
-        // visits the types.
-        selectableWeapons = selectableWeapons
-            .OrderBy(w => w.Rarity == null ? 1 : w.Rarity.LootNiveuModifiedChance(lootNiveu)).ToArray();
+        // Sorting by weight, lowest first, fixes the order in which the cumulative walk in
+        // pickType visits the types.
+        selectableWeapons = selectableWeapons.OrderBy(w => weightOf(w, lootNiveu)).ToArray();
         
-        // A type without a rarity weighs 1, and the sum scales the roll into the total weight
-        // range.
-        float weightSum = 0;
-        foreach (var weapon in selectableWeapons)
-        {
-            if (weapon.Rarity == null)
-            {
-                weightSum++;
-            }
-            else
-            {
-                weightSum += weapon.Rarity.LootNiveuModifiedChance(lootNiveu);
-            }
-        }
+        // Each weight stands at the same index as its type.
+        float[] weights = selectableWeapons.Select(w => weightOf(w, lootNiveu)).ToArray();
 
 
         // The first list is expected to be a WeaponRarityFilter, because its rarity selects the
         // random generator.
         RandomNumberGeneration.Random random = RunStateFactory.Instance.RandomWeaponGenerator.GetRandomForRarity((weaponTypeLists[0] as WeaponRarityFilter).RarityToSearch);
         float  rollChance = (float)random.NextDouble();
-        // The level is the wave number plus random.Next(-5, loot level as int), clamped at 0; wave
-        // 3 with a draw of -5 gives -2, stored as 0.
-        containedWeaponLevel = level + random.Next(-5, (int)lootNiveu);
-        containedWeaponLevel = containedWeaponLevel < 0 ? 0 : containedWeaponLevel;
+        // The generator is always asked for the type first and for the level second.
+        containedWeaponLevel = rollLevel(random, level, lootNiveu);
         
+        ContainedWeaponType = pickType(selectableWeapons, weights, rollChance);
+        updateRepresentation();
+    }
+
+    private float weightOf(WeaponTypeSpecification type, MapLootNiveu lootNiveu)
+    {
+        return type.Rarity == null ? unratedTypeWeight : type.Rarity.LootNiveuModifiedChance(lootNiveu);
+    }
+
+    private int rollLevel(RandomNumberGeneration.Random random, int waveNumber, MapLootNiveu lootNiveu)
+    {
+        int upperOffset = (int)lootNiveu + levelCeilingBonus;
+        // A lower bound set above the upper one is pulled down, so the range is never inverted.
+        int lowerOffset = Mathf.Min(lowestLevelOffset, upperOffset);
+        // With the default settings, wave 3 and a draw of -5 give -2, which is raised to 0.
+        return Mathf.Max(minimumWeaponLevel, waveNumber + random.Next(lowerOffset, upperOffset));
+    }
+
+    private static WeaponTypeSpecification pickType(WeaponTypeSpecification[] types, float[] weights, float rollChance)
+    {
+        // Summed as float, with the same precision as the walk below.
+        float weightSum = 0;
+        foreach (float weight in weights)
+        {
+            weightSum += weight;
+        }
+
         // With weights 0.2, 0.3 and 1 (sum 1.5) and rollChance 0.4, rollValue is 0.6. It is not
         // below 0.2 and drops to 0.4, is not below 0.3 and drops to 0.1, then picks the third
         // type. Last() covers the case where no type matches.
         float rollValue = rollChance * weightSum;
-        WeaponTypeSpecification result = selectableWeapons.Last();
-        foreach (WeaponTypeSpecification weapon in selectableWeapons)
+        for (int i = 0; i < types.Length; i++)
         {
-            Rarity rarity = weapon.Rarity;
-            float chance = rarity == null ? 1 : rarity.LootNiveuModifiedChance(lootNiveu);
-            if (rollValue < chance)
+            if (rollValue < weights[i])
             {
-                result = weapon;
-                break;
+                return types[i];
             }
 
-            rollValue -= chance;   
+            rollValue -= weights[i];
         }
 
-        ContainedWeaponType = result;
-        updateRepresentation();
+        return types.Last();
     }
 
     public void ForceType(WeaponTypeSpecification type)
